The factory hands a fixed set of its own services to every server it builds, but that set is hard to read. The same registration call is spelled out for each service, in two separate groups with overlapping explanations, and the redirection service follows yet another pattern. The fields and their assignments mix these pass-through services with those the factory uses itself. Make it obvious which instances a server shares, and have sharing expressed in one way only. Servers must receive the same instances, under the same service types and in the same order as today.

CreateServer prepares a container for the new server and gives it instances that already exist. Right after RegisterCoreServices it registers three of them: the object dictionary, the receive-thread invoker and the fallback resolver. If addRedirectionService is set, it then resolves an IRedirectionService and registers that too. Finally it registers the logger, the memory marshalling service, the runtime options service and the connection manager service.

All of these registrations mean the same thing: use this object, do not make a new one. Yet each spells that out as its own AddSingleton call around a lambda, eight in total. The redirection case needs an extra local variable purely so that the lambda captures a resolved object instead of resolving again later, and it carries a comment to explain that. The intention is simple, but a reader has to check each lambda to see that none of them constructs or resolves something.

The fields make it worse. Seven of the eleven exist only to be passed into the container, while mRemotingServerFactory, mContainerFactory, mCitrixSettingsLoader and mDIProvider are what the factory works with itself. At present they are interleaved: the loader and the provider sit between the fallback resolver and the connection manager. The last four fields are also declared in the reverse of the order in which they are registered. Comparing the held services with the shared ones therefore means jumping back and forth.

I want one small operation that takes an instance and registers it as a singleton. A local function inside CreateServer, ShareInstance, fits best. It captures remotingContainer, so each call names only the thing being shared. A private method would need the container passed in on every call, which brings back part of the repetition I want to be rid of. A loop over an array of objects would be shorter still, but it would lose the static type of each service, and that type is what the registration is keyed on.

The type is the point that needs care. Today the type argument of AddSingleton is inferred from the lambda's return type, so mLogger goes in as ILogger and mServerObjectDictionary as IServerObjectDictionary. With a generic ShareInstance, TService is inferred from the argument, which is the same field with the same declared type, and the inner lambda returns TService. The service type thus comes out identical. I constrain TService to reference types: everything shared here is a service object, and sharing one instance makes no sense for a value that would be copied. It also satisfies AddSingleton should it carry the same constraint, which is probable for a container method of this sort.

The other point is when values are read. The present lambdas read a field when the container invokes them, whereas ShareInstance captures the value at the time of the call. The fields are readonly and assigned in the constructor, so both give the same object. For redirection the order of evaluation does the work: GetInstance runs as the argument before ShareInstance is entered, so it is still resolved once while the server is being built, and the lambda only ever returns that result. The local variable has no job left.

Take CreateServer("ctx", false). The present lines register seven instances after the core services: dictionary, invoker, resolver, logger, memory marshalling, runtime options, connection manager. The new lines make seven ShareInstance calls in that same order, each ending in one AddSingleton call with the same type. The provider is not asked for a redirection service in either case.

With CreateServer("ctx", true) there are eight, and the redirection service comes fourth, between the fallback resolver and the logger. I keep it there. Merging the two groups and putting the optional service last would read slightly better, but it would change the registration order, and whether the container cares about that, for example on disposal, still has to be checked. Tidying up is no reason to take that risk, so the conditional block stays where it is.

For the fields, I put the four working collaborators first and the seven shared services after them, in registration order, with a short comment on each group. The constructor assignments follow the same grouping. They are plain independent assignments, so their order has no effect. The constructor's parameters stay as they are, since the container or other code that builds this class probably depends on them, and nothing here calls for touching them.

Some comments have to move with the code. The one that begins with "Each lambda" no longer describes the call sites, since the lambda now lives in a single place, so I reword it around the instances being handed over. The two remarks on the outer services say nearly the same thing on either side of the logger line, and become one above all four. ShareInstance gets a comment stating its promise: the given object, under its declared type, never a fresh one.

A test should pin down what the server's container ends up with. With substitutes passed to the factory, each of the seven service types should resolve to the very object supplied, and two servers from one factory should get the same ones. With redirection on, GetInstance should be called once per server and its result be what the container returns; with it off, not at all. Recording the service types in the order they are registered would guard the sequence as well. Such tests should hold before and after, which is what I expect of this change.

@@ -19,17 +19,20 @@
 [Service(typeof(IContextServerFactory), ServiceType.SingletonOwned, SupportedContainers.Owned)]
 public class ContextServerFactory : IContextServerFactory
 {
+    // Used by this factory itself to build a server.
     private readonly IRemotingServerFactory mRemotingServerFactory;
     private readonly IDIContainerFactory mContainerFactory;
+    private readonly ICitrixSettingsLoader mCitrixSettingsLoader;
+    private readonly IDIProvider mDIProvider;
+
+    // Held only to be shared with every server's container, listed in registration order.
     private readonly IServerObjectDictionary mServerObjectDictionary;
     private readonly IReceiveThreadInvoker mReceiveThreadInvoker;
     private readonly IFallbackMemberResolver mFallbackMemberResolver;
-    private readonly ICitrixSettingsLoader mCitrixSettingsLoader;
-    private readonly IDIProvider mDIProvider;
+    private readonly ILogger mLogger;
+    private readonly IMemoryMarshallService mMemoryMarshallService;
+    private readonly IRuntimeOptionsService mRuntimeOptionsService;
     private readonly ICitrixConnectionManagerService mCitrixConnectionManagerService;
-    private readonly IRuntimeOptionsService mRuntimeOptionsService;
-    private readonly IMemoryMarshallService mMemoryMarshallService;
-    private readonly ILogger mLogger;
 
     public ContextServerFactory(IRemotingServerFactory remotingServerFactory, IDIContainerFactory containerFactory,
         IServerObjectDictionary serverObjectDictionary, IReceiveThreadInvoker receiveThreadInvoker,
@@ -40,15 +43,16 @@
     {
         mRemotingServerFactory = remotingServerFactory;
         mContainerFactory = containerFactory;
+        mCitrixSettingsLoader = citrixSettingsLoader;
+        mDIProvider = diProvider;
+
         mServerObjectDictionary = serverObjectDictionary;
         mReceiveThreadInvoker = receiveThreadInvoker;
         mFallbackMemberResolver = fallbackMemberResolver;
-        mCitrixSettingsLoader = citrixSettingsLoader;
-        mDIProvider = diProvider;
+        mLogger = logger;
+        mMemoryMarshallService = memoryMarshallService;
+        mRuntimeOptionsService = runtimeOptionsService;
         mCitrixConnectionManagerService = citrixConnectionManagerService;
-        mRuntimeOptionsService = runtimeOptionsService;
-        mMemoryMarshallService = memoryMarshallService;
-        mLogger = logger;
     }
 
     public IRemotingServer CreateServer(string serverName, bool addRedirectionService)
@@ -64,29 +68,26 @@
 
         remotingContainer.RegisterCoreServices();
 
-        // Each lambda returns the instance this factory already holds. Every server built here
-        // therefore shares one object dictionary, receive-thread invoker and fallback resolver
-        // rather than getting new ones.
-        remotingContainer.AddSingleton(() => mServerObjectDictionary);
-        remotingContainer.AddSingleton(() => mReceiveThreadInvoker);
-        remotingContainer.AddSingleton(() => mFallbackMemberResolver);
+        // The instances this factory already holds are handed over as they are. Every server
+        // built here therefore shares one object dictionary, receive-thread invoker and fallback
+        // resolver rather than getting new ones.
+        ShareInstance(mServerObjectDictionary);
+        ShareInstance(mReceiveThreadInvoker);
+        ShareInstance(mFallbackMemberResolver);
 
         if (addRedirectionService)
         {
-            // Resolved once when the server is built and captured by the lambda, so the server
-            // always receives this same instance.
-            var redirectionService = mDIProvider.GetInstance<IRedirectionService>();
-
-            remotingContainer.AddSingleton(() => redirectionService);
+            // Resolved once, when the server is built, so the server always receives this same
+            // instance.
+            ShareInstance(mDIProvider.GetInstance<IRedirectionService>());
         }
 
-        //Attach external services for internal injection (subset)
-        remotingContainer.AddSingleton(() => mLogger);
-        // Only these services from the outer container are exposed to the server; anything not
-        // added here cannot be injected into its components.
-        remotingContainer.AddSingleton(() => mMemoryMarshallService);
-        remotingContainer.AddSingleton(() => mRuntimeOptionsService);
-        remotingContainer.AddSingleton(() => mCitrixConnectionManagerService);
+        // Only this subset of the outer container's services is exposed to the server for internal
+        // injection; anything not shared here cannot be injected into its components.
+        ShareInstance(mLogger);
+        ShareInstance(mMemoryMarshallService);
+        ShareInstance(mRuntimeOptionsService);
+        ShareInstance(mCitrixConnectionManagerService);
 
         // The server is created with the container before settings are loaded. Settings loaded
         // next still land in that container, because the container object is shared rather than
@@ -98,5 +99,12 @@
         mCitrixSettingsLoader.LoadSettings(remotingContainer);
         
         return remotingServer;
+
+        // Registers the given object itself, under its declared type. The container gets this
+        // same instance whenever it asks and never a fresh one.
+        void ShareInstance<TService>(TService instance) where TService : class
+        {
+            remotingContainer.AddSingleton(() => instance);
+        }
     }
 }
